The inquiry detail form loads product names for the lookup panel only once, on the first row move, and never again. On the paged detail list (20 rows per page), moving to another page leaves the new page's products without names. The same happens when a row gets a new or changed product. The request also sends duplicate and empty product IDs. The lookup should stay complete as the visible rows change, while asking the service only for products it has not asked for before. Products already shown should keep their binding.

Today `Tran_XiangyssxjDtlEditFrm_DataItemMoveAfter` is gated by a single condition: it does any work only while `dsGetShangp` is null or lacks a `Base_Shangp` table. The field starts as an empty `DataSet`, so the first row move collects `str_ShangpID` from every row of `MainDataTable`. It sends those IDs through `GetSyncDataTable`, replaces `dsGetShangp` with the result and binds the table to `m_Other_FlpMain1` via `SetOperatorBindingSource`. After that the condition is false for the rest of the form's life, and the lookup is frozen at whatever rows the main table held at that moment.

This is a real gap because of how the form is used. The list constructor sets `FixedFilter` and `WPI.PageSize = 20`, so the main table holds one page at a time. A product that appears only on page two never gets into the lookup. The same goes for a row added after the first move, or a row whose `str_ShangpID` the user changes. The edit constructor is used with a binding source passed in from the main inquiry form, and rows can be added or edited there as well. In every one of these cases the panel cannot show a name for the new ID, because its row was never fetched.

The collection step has two smaller faults. It adds every row's value, so a product used on five lines is sent five times. A row whose `str_ShangpID` is `DBNull` turns into an empty string through `ToString()`, and that empty string goes into the request as well. Neither breaks anything, but both make the request larger than it needs to be. The empty string probably never matches a product.

What I want is for each row move to check whether the current rows contain any product ID that has never been requested, and to fetch only those. To do that the form has to remember which IDs it has already sent. I will keep a `HashSet<string>` with ordinal comparison next to `dsGetShangp`. A new private helper walks `MainDataTable` and returns, in row order, the distinct, non-empty IDs that are not in that set. It returns an empty list when `IsDataTableData()` is false. It also skips rows whose `RowState` is `Deleted`, because reading a field of a deleted row throws. The old loop would have hit that as soon as a row was deleted before the first move, and only the catch block would have reported it.

The handler then splits into two phases. Before the table has loaded, it behaves as before: it sends the request even when the ID list is empty, assigns the result to `dsGetShangp` and binds it once. This keeps the first-move contract that the panel always gets bound. Once the table is there, a move with nothing new returns at once, so there is no service call. A move that does find new IDs asks for just those and merges the returned `Base_Shangp` table into the table that is already bound.

I considered the simpler alternative the code seems to invite: drop the "once" gate and refetch and rebind the whole lookup on every move, or whenever the ID set changes. I rejected it for two reasons. It would hit the service on every cursor move. It would also call `SetOperatorBindingSource` again with a fresh `DataSet`, and that probably tears down and recreates the bindings on `m_Other_FlpMain1`. Merging into the existing `DataTable` keeps the panel bound to the same object and lets the new rows appear through normal change notification.

The requested-ID set is only updated once a result actually contains `Base_Shangp`. If the service returns null, or a set without the table, nothing is marked. On the first load `dsGetShangp` keeps its previous value, so the retry-on-next-move behaviour described in the old comment survives. IDs that were requested and came back without a matching product are still marked. Otherwise a product ID that does not exist would trigger a service call on every single move.

The merge carries one risk. Without a primary key, `DataTable.Merge` appends rows instead of matching them, so requesting an ID twice would duplicate its product row. The requested set rules that out, because an ID is never asked for again once a response containing the table has come back. The schema of the merged table matches, since the request names the same table and the same two columns each time.

A worked example makes the difference concrete. Say page one holds rows with IDs P1, P2, P1 and one row with a null ID, and page two holds P3. Today the first move sends P1, P2, P1 and an empty string, binds the result, and stops. Moving to page two, presumably followed by a row move, sends nothing, so P3 has no name. With the new code, the first move sends P1 and P2 and binds them. The move on page two finds P3 missing, sends only P3 and merges its row. A later return to page one finds nothing new and makes no call.

A second case is the edit constructor, where the caller's binding source holds a row with ID P1 that the user changes to P9. Today the lookup never learns P9. With the new code, the next row move finds P9 absent from the requested set, requests it and merges it. When the first move happens on an empty table, the request goes out with an empty array, exactly as now, and the panel is bound to the empty result. Later moves then pick up rows as they appear.

Nothing outside the handler changes. The constructors, `FormClosing` and its `Validate` then `EndEdit` order, and the error display in the catch block all stay as they are, and the caller in the main inquiry form compiles and behaves the same. I need to correct the file header, which says the load happens only once, the field comment on `dsGetShangp`, and the comment inside the handler about the empty ID array. The new code uses only `HashSet`, `StringComparer`, `DataRowState` and `DataTable.Merge`, which come from namespaces the file already imports.

A test should pin down several things. The first move sends each non-empty ID once, in row order, and a second move over the same rows makes no service call. A move after a new ID appears sends only that ID and leaves the bound table with one row per product. A first result without `Base_Shangp` marks nothing and is retried on the next move. Deleted rows are skipped rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * An edit form for inquiry detail rows, built on PageDataBaseDetail. One constructor edits or adds
  * a row in a binding source handed in by the caller, and another lists the rows of one inquiry,
- * filtered by its ID, 20 per page. After each row move, it loads the Base_Shangp rows for every
- * str_ShangpID in the main table once and binds them to m_Other_FlpMain1. On closing, it commits
- * the pending edit.
+ * filtered by its ID, 20 per page. After each row move, it makes sure the Base_Shangp rows for
+ * every str_ShangpID in the main table are loaded: the first load binds them to m_Other_FlpMain1,
+ * and later moves fetch only IDs not requested before (another page, a new or changed row) and
+ * merge them into the bound table. On closing, it commits the pending edit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// Starts as an empty set, so the first row move triggers the load below; it is then
-        /// replaced by the service result.
+        /// replaced by the service result, and later results are merged into its table.
         /// </summary>
         private DataSet dsGetShangp = new DataSet();
+        /// <summary>
+        /// IDs already sent to the service with a result that held Base_Shangp, so later moves
+        /// only ask for IDs that are new.
+        /// </summary>
+        private HashSet<string> requestedShangpIDs = new HashSet<string>(StringComparer.Ordinal);
         private BindingSource bsGetLocal = new BindingSource();
         private BindingSource bsGetDtl = new BindingSource();
 
@@ -87,29 +93,34 @@
         {
             try
             {
-                // Once the table has loaded, later moves skip this; if the result lacks the table,
-                // the next move retries.
-                if (dsGetShangp == null || !dsGetShangp.Tables.Contains("Base_Shangp"))
+                bool bLoaded = dsGetShangp != null && dsGetShangp.Tables.Contains("Base_Shangp");
+                List<string> IDs = GetMissingShangpIDs();
+                // Once the table has loaded, moves without new IDs make no request.
+                if (bLoaded && IDs.Count == 0)
+                    return;
+                // Until the table has loaded, the request goes out even with an empty ID array;
+                // if the result lacks the table, nothing is marked and the next move retries.
+                SqlSyncDataCollection Getsdc = new SqlSyncDataCollection("Base_Shangp",
+                                new string[] { "str_ShangpID", "str_Shangpm" }, IDs.ToArray());
+                DataSet dsResult = CommonBase.MySystemService.GetSyncDataTable(new[] { Getsdc });
+                CommonGenerator.ShowSoapMsg();
+                if (dsResult == null || !dsResult.Tables.Contains("Base_Shangp"))
+                    return;
+                if (bLoaded)
                 {
-                    List<string> IDs = new List<string>();
-                    // With no rows, the request goes out with an empty ID array.
-                    if (IsDataTableData())
-                    {
-                        foreach (DataRow MainRow in MainDataTable.Rows)
-                        {
-                            IDs.Add(MainRow["str_ShangpID"].ToString());
-                        }
-                    }
-                    SqlSyncDataCollection Getsdc = new SqlSyncDataCollection("Base_Shangp",
-                                    new string[] { "str_ShangpID", "str_Shangpm" }, IDs.ToArray());
-                    dsGetShangp = CommonBase.MySystemService.GetSyncDataTable(new[] { Getsdc });
-                    CommonGenerator.ShowSoapMsg();
-                    if (dsGetShangp != null)
-                    {
-                        if (dsGetShangp.Tables.Contains("Base_Shangp"))
-                            SetOperatorBindingSource("Base_Shangp", dsGetShangp,
-                                "Base_Shangp", false, true, new BindingSourceArgs(new FlowLayoutPanel[] { m_Other_FlpMain1 }));
-                    }
+                    // Merging keeps m_Other_FlpMain1 bound to the same table; each ID is asked
+                    // for only once, so no product row is appended twice.
+                    dsGetShangp.Tables["Base_Shangp"].Merge(dsResult.Tables["Base_Shangp"]);
+                }
+                else
+                {
+                    dsGetShangp = dsResult;
+                    SetOperatorBindingSource("Base_Shangp", dsGetShangp,
+                        "Base_Shangp", false, true, new BindingSourceArgs(new FlowLayoutPanel[] { m_Other_FlpMain1 }));
+                }
+                foreach (string strID in IDs)
+                {
+                    requestedShangpIDs.Add(strID);
                 }
             }
             catch (Exception ex)
@@ -119,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Collects, in row order, the distinct non-empty str_ShangpID values of the main table
+        /// that have not been requested yet.
+        /// </summary>
+        private List<string> GetMissingShangpIDs()
+        {
+            List<string> IDs = new List<string>();
+            if (!IsDataTableData())
+                return IDs;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow MainRow in MainDataTable.Rows)
+            {
+                // Deleted rows throw on field access, and their product needs no name.
+                if (MainRow.RowState == DataRowState.Deleted)
+                    continue;
+                string strID = MainRow["str_ShangpID"].ToString();
+                if (strID.Length == 0 || requestedShangpIDs.Contains(strID) || !seen.Add(strID))
+                    continue;
+                IDs.Add(strID);
+            }
+            return IDs;
+        }
+
         
         #endregion
     }
